Portal names arrive from other clients and are cleaned before display, but the cleaning can still produce broken or invisible text. Cutting a name to its length limit can split an emoji or other character outside the basic plane in half, which leaves a dangling half-character that renders as garbage. Invisible characters such as zero-width spaces, and Unicode line or paragraph separators, pass through untouched. A name made only of them shows as a blank instead of "(unnamed portal)", and a name padded with them no longer matches the same portal when the local player uses it. Cleaned names should always be well-formed, visible text.

The job of `Sanitize` is to take whatever string arrived in the routed RPC and turn it into something safe to put in a Text component and bounded in size. It caps the raw string at `MaxRawLength`, strips anything matching the `RichTextTag` regex, drops every character for which `char.IsControl` is true, trims, and finally cuts to `MaxPortalNameLength` and trims the end again. The same function runs on the local player's portal name in `OnLocalPortalUsed` before it is sent and before it is compared with the stored entries. So its output is both what gets displayed and what `SameName` compares.

The first weakness is in the two `Substring(0, n)` calls. They count UTF-16 code units, not characters. A character outside the basic plane, such as most emoji, takes two code units: a high surrogate followed by a low surrogate. If the cut falls between them, the result ends in a lone high surrogate. Take 63 letters followed by one emoji, 65 code units in all. Today the final cap keeps the 63 letters plus the high half of the emoji, and `TrimEnd` does not touch it. The string is no longer valid UTF-16, and a text renderer shows it as a box or a replacement glyph. The raw cap at 256 has the same problem, and so does a payload that simply contains a stray surrogate, because the character loop appends surrogates like any other character.

The second weakness is the filter. `char.IsControl` only covers the Cc category. Zero-width space, zero-width joiner, the byte order mark, soft hyphen and the directional marks are all in the Format category, so they survive. `Trim` does not remove them either, because they are not white space. U+2028 and U+2029 are line and paragraph separators, not control characters, so they survive too. They are exactly the kind of line break the existing comment about newlines means to keep out of the Text component.

The consequences show up in two places. A name of two zero-width spaces sanitizes today to a non-empty string, so `Display` does not fall back to " (unnamed portal) " and the line ends in what looks like nothing. A remote name of "Home" followed by a zero-width space is stored as is. When the local player takes the portal whose sanitized name is "Home", `SameName` trims both sides, finds they still differ, and the entry is not cleared. The case and whitespace tolerance that `SameName` was written for is defeated by a character nobody can see.

I want to keep the fix inside `Sanitize`. Every path into `_pending` and into the comparison already goes through it, so making its output well-formed fixes storage, display and matching together. Patching `SameName` to ignore invisible characters would fix matching but leave the garbage on screen. Patching `Display` to treat a whitespace-looking string as unnamed would not help either, since these characters are not white space to `string.IsNullOrWhiteSpace`.

For the length caps I add a small `CapLength` helper that both caps use. If the last code unit kept would be a high surrogate, it steps the cut back by one, so the pair is dropped whole instead of halved. For the final cap this check is enough. By then the character loop has already removed every unpaired surrogate, so a high surrogate at the cut point always has its low half right after it. For the raw cap, a lone high surrogate sitting just before position 256 would be cut off by the helper as well, since it does not check for a low half. It would not need to be, because the loop would drop it next.

The character loop becomes index-based so it can look at pairs. A high surrogate followed by a low surrogate is appended as a unit and the index skips past the low half. A high surrogate with nothing valid after it, or a low surrogate on its own, is dropped. Everything else goes through `IsInvisible`. That helper keeps the existing `char.IsControl` test and adds the Format, LineSeparator and ParagraphSeparator categories through `char.GetUnicodeCategory`. That needs `System.Globalization` for the `UnicodeCategory` enum, so I add the import.

Dropping Format characters has one visible side effect I accept. The zero-width joiner that glues some emoji sequences together goes away, so such a sequence shows as its separate parts. Variation selectors are nonspacing marks, not Format, so they stay. Line and paragraph separators are dropped rather than turned into spaces, to match how newlines are handled today. That keeps the behavior the same whichever kind of line break a sender uses.

The regex still runs right after the raw cap and before the loop, in the same order as now. Removing invisible characters after the regex cannot create a new tag. The pattern already matches any run from '<' to the next '>', whatever lies in between, so a tag padded with zero-width characters was already removed whole.

Taking the two examples through the new code: 63 letters plus one emoji now loop through intact as 65 code units. `CapLength` sees that position 63 holds a high surrogate, cuts at 63, and returns the 63 letters. Two zero-width spaces now sanitize to "", so `Display` shows " (unnamed portal) ". "Home" plus a zero-width space sanitizes to "Home", and `SameName` clears the entry when the local player uses "Home". The existing example in the comment, "  <b>Home</b>" followed by a newline, still comes out as "Home", so that comment stays true. I add a second example next to it for the zero-width case.

Plain names are unaffected. Anything made of letters, digits, ordinary spaces and punctuation produces exactly the same output as before, because none of those characters is a surrogate or in the categories being dropped, and the caps cut at the same position when no surrogate pair straddles them. The RPC name, the payload type and the dictionary layout do not change, so older clients still interoperate. They simply send unsanitized strings that we clean on arrival, as now.

Some comments need to change along with the code. The `Sanitize` summary now mentions invisible characters and whole surrogate pairs. The two length constants say that their limits are in UTF-16 code units and that a cut never splits a pair. The class summary says the name is kept well-formed and visible, not just sanitized and bounded. The `SameName` remark gains a note that names reaching it have been through `Sanitize`, so an invisible character can no longer make two equal names differ.

A test should pin down a few cases. A 65-unit string ending in an emoji sanitizes to 63 letters with no trailing surrogate. A string of exactly 64 units ending in a complete pair is kept whole. A lone low surrogate in the middle is removed. Zero-width space, BOM, U+2028 and U+2029 are removed, and a name made only of them becomes "". A payload longer than 256 units with a pair straddling position 256 does not leave half a character behind. The existing tag-and-newline example still gives "Home".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using FocusFollowedPlayer.Configuration;
 using FocusFollowedPlayer.Gui;
@@ -10,7 +11,8 @@
     /// When a followed (modded) player takes a portal, shows the portal name under the
     /// notification list.
     ///
-    /// The name travels in an RPC payload, so it is ours to sanitize and bound. While shown:
+    /// The name travels in an RPC payload, so it is ours to sanitize and bound, and to keep as
+    /// well-formed, visible text. While shown:
     ///   - other followed players using portals add their own lines;
     ///   - the local player taking a portal clears the lines of every player who took that same portal.
     /// </summary>
@@ -22,10 +24,16 @@
         /// </summary>
         private const string RpcName = "FocusFollowedPlayer_PortalUsed";
 
-        /// <summary>Longest portal name kept after sanitizing.</summary>
+        /// <summary>
+        /// Longest portal name kept after sanitizing, in UTF-16 code units. The cut never splits a
+        /// surrogate pair, so the result may be one unit shorter.
+        /// </summary>
         private const int MaxPortalNameLength = 64;
 
-        /// <summary>Cap on the payload, before sanitizing.</summary>
+        /// <summary>
+        /// Cap on the payload, before sanitizing, in UTF-16 code units. Like the final cap, it never
+        /// splits a surrogate pair.
+        /// </summary>
         private const int MaxRawLength = 256;
 
         /// <summary>
@@ -48,26 +56,75 @@
 
         /// <summary>
         /// Makes a raw portal name safe to display and bounded: caps the length, drops rich text
-        /// tags and control characters, trims whitespace.
+        /// tags, control characters, invisible format characters, line and paragraph separators
+        /// and unpaired surrogates, trims whitespace. Surrogate pairs are kept or dropped whole.
         /// </summary>
         public static string Sanitize(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
             // The raw cap runs first, so the regex and the character loop never see more than 256
             // characters, whatever the sender put in the payload.
-            if (s.Length > MaxRawLength) s = s.Substring(0, MaxRawLength);
+            s = CapLength(s, MaxRawLength);
             s = RichTextTag.Replace(s, "");
 
             var sb = new StringBuilder(s.Length);
-            foreach (char c in s)
-                if (!char.IsControl(c)) sb.Append(c);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A pair is kept whole; a high surrogate without its low half is dropped.
+                    if (i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                    {
+                        sb.Append(c).Append(s[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                // A low surrogate reaching here has no high half before it.
+                if (char.IsLowSurrogate(c)) continue;
+                if (IsInvisible(c)) continue;
+                sb.Append(c);
+            }
             // Example: "  <b>Home</b>" followed by a newline loses the tags and the newline, then
-            // trims to "Home".
+            // trims to "Home". "Home" followed by a zero-width space also gives "Home".
             s = sb.ToString().Trim();
 
+            // Every surrogate left is paired, so CapLength can cut without leaving half a character.
             if (s.Length > MaxPortalNameLength)
-                s = s.Substring(0, MaxPortalNameLength).TrimEnd();
+                s = CapLength(s, MaxPortalNameLength).TrimEnd();
             return s;
+        }
+
+        /// <summary>
+        /// Cuts s to at most max UTF-16 code units without splitting a surrogate pair: when the
+        /// last unit kept would be a high surrogate, the cut moves back by one.
+        /// </summary>
+        private static string CapLength(string s, int max)
+        {
+            if (s.Length <= max) return s;
+            int cut = max;
+            if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+            return s.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Characters that take no visible space or break the line in a Text component: control
+        /// characters, format characters (zero-width space, byte order mark, directional marks)
+        /// and the Unicode line and paragraph separators.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsControl(c)) return true;
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string Display(string portal)
@@ -105,7 +162,8 @@
         /// <summary>
         /// Case and whitespace insensitive compare of two portal names. Portal names are
         /// user-provided, so an exact match would silently fail on a trailing space or a
-        /// different case.
+        /// different case. Both names have been through Sanitize, so an invisible character can
+        /// no longer make two equal names differ.
         /// </summary>
         private static bool SameName(string a, string b)
         {
